Loading the config rows in batches gets slower the further it has progressed. Every AsynReadBin call starts again at the first key and steps over all the rows that earlier calls have loaded, and calls made after loading is complete still go through the whole index. With a large table and a small maxTimes, most of the work goes into skipping. A batch should cost roughly what it parses, and a call with nothing left should cost next to nothing. Return values, key order, the retrying of failed rows and repeated InitBin calls must behave as they do today.

AsynReadBin is meant to spread parsing over many calls, so it is by design called again and again. Its loop is a foreach over m_ItemTable that always begins at the lowest key. An entry whose ReadAlready flag is set is passed over with continue, and an entry without it uses one unit of the maxTimes budget. The flag is the only record of progress, so each call has to rediscover where the previous one stopped.

That makes the total work quadratic in the number of rows for a fixed batch size. Take 1000 rows, maxTimes 10 and no failures. The first call parses ten rows straight away, while the hundredth steps over 990 loaded entries before it reaches its first unread one. Summed over the hundred calls that is 49500 skips to parse 1000 rows. If each call goes on from where the last one stopped, the hundred calls visit 1000 entries between them and skip none.

The call after the last useful one is also wasteful. Today it creates a TabColumnGroup, initialises it with "normal", walks all 1000 entries and returns 0. A caller that polls until it sees 0, or that keeps polling afterwards, pays that each time. I want that case to be two comparisons and a return before any reader is set up. Skipping Init there is probably harmless, since the reader is a local that would never be asked for a line, but whether Init has an outside effect is worth a quick check.

The obvious remedy is an index into the sorted table that moves forward as rows are visited. SortedList exposes its values by position through Values, so picking up at a position is a direct access and not a search. On its own, though, a position is not enough, because a failed read is not flagged today and is attempted again on the next call. If the position simply moved past a failed row, that row would never load.

One option is to hold the position at the first row that has not loaded. That is correct, but a single row that keeps failing near the front would pin it there and bring the whole rescan back. I prefer to let the position always advance and to remember the failed rows separately, in m_FailedRows. A call then retries those first and continues from m_NextIndex with whatever budget is left.

This keeps the order of attempts. Every row in the failed list was reached before the current position, so its key is lower than that of any row not yet visited, and rows are appended in the order they are reached, which is key order. Retrying the list from the front and then moving on is therefore the same sequence that a walk from the start produces once loaded rows are skipped. Rows that fail for the first time during a call join the list after the retry pass is over, so no row is attempted twice in one call.

A small case shows it. Suppose the keys are 10, 20, 30 and 40, maxTimes is 3, and the row for 20 fails once and then reads properly. At present the first call attempts 10, 20 and 30 and returns 3; the second skips 10, attempts 20, skips 30, attempts 40 and returns 2. With the remembered position, the first call also returns 3 and leaves m_NextIndex at 3 with the row for 20 in the failed list. The second call retries 20, goes on to 40 and returns 2. A third call returns 0 either way.

There is an awkward property that I deliberately keep. If as many rows fail permanently as maxTimes allows, they use up the budget on every call and later rows are never reached. With maxTimes 1 and a bad first row, each call returns 1 and gets no further, today and after the change alike. Rotating the failures to the back would cure that, but it would alter which rows load when, and that is a behavioural decision that does not belong in a performance change.

Two other exits need the same care. A null entry in the index ends the batch at present, and rows behind it are not read. The new loop breaks on a null entry without moving the position, so a later call meets it again and stops again. An exception thrown while a row is being parsed leaves that row unflagged today, to be tried next time. Since m_NextIndex moves only after the attempt has finished, that still holds for rows being visited for the first time.

For the retry pass I considered compacting the list in place as it is walked, but an exception halfway would leave duplicates behind. It is safer to read first and afterwards drop every entry whose ReadAlready is set, using RemoveAll, which preserves order. If a parse throws midway, rows loaded just before it are still in the list, but the next call sees their flag, does not count them as attempts and then clears them out. The removal runs only when the pass has met a loaded row, so a list of stubborn failures is not swept for nothing.

InitBin is the part that can invalidate a position. It adds to the existing tables without clearing them, so a second file may insert a key below rows already visited and shift everything after it. With 10, 20 and 30 loaded and the position at 3, inserting 15 puts it at index 1, where a stale position would never look. So InitBin has to put progress back to the beginning once the file has opened, before it adds any row. The next call then passes over loaded entries through their flags once and finds 15, as happens today.

That reset also empties the failed list. Nothing is lost by it, because failed rows are still unflagged in m_ItemTable and the fresh walk reaches them in key order. Leaving them in the list would be wrong, as any that failed again would be attempted from the list and then, budget permitting, again from the index in the same call. Doing the reset before the loop, and not per added row, also covers an InitBin that stops early at a repeated key or an unreadable line.

m_ItemTable is protected, so a derived class could add entries or clear ReadAlready itself and rely on the next call noticing. There is probably no such class, but that still has to be checked. I make the reset a protected method so that such code has a proper way to restart the walk, and I say so in the comment on the flag. The comment at the top, which credits the flags with carrying progress between calls, has to be corrected as well.

Tests should pin the sequence of return values and of loaded keys, not timings: four good rows with maxTimes 3 give 3, 1, 0; a row that fails once is retried first in the next batch; a row that always fails is counted once in every call and does not stop later rows while budget remains. One more test should run InitBin a second time with a key lower than those already loaded and check that it gets loaded while the earlier items stay the same objects. Storing a parsed row keeps its three assignments in the same order, so GetConfig and the description table should see what they see now.

@@ -1,9 +1,10 @@
 /*
  * Indexes a binary config file of PayAdaptiveItemCfgDesc rows under a single int key and parses
  * them on demand in batches. InitBin scans the file, keeping each row's line number in m_ItemTable
- * and a null slot in m_ItemDescTable. Each AsynReadBin call then walks the index in key order and
- * parses up to maxTimes rows not yet loaded, writing the result into the slot and the entry's
- * Item. The ItemData.ReadAlready flags carry progress from one call to the next.
+ * and a null slot in m_ItemDescTable. Each AsynReadBin call then parses up to maxTimes rows not
+ * yet loaded, in key order, writing the result into the slot and the entry's Item. m_NextIndex
+ * and m_FailedRows carry progress from one call to the next, so a batch does not walk over the
+ * rows that earlier batches loaded; the ItemData.ReadAlready flags mark which rows are done.
  */
 using Welritra;
 using System;
@@ -18,6 +19,15 @@
 	/// Parsed rows by key; an entry is null until its row is loaded.
 	/// </summary>
 	protected SortedList< int, PayAdaptiveItemCfgDesc > m_ItemDescTable = new SortedList<int, PayAdaptiveItemCfgDesc >();
+	/// <summary>
+	/// Position in m_ItemTable of the first row AsynReadBin has not visited yet. Every row before
+	/// it is either loaded or listed in m_FailedRows.
+	/// </summary>
+	private int m_NextIndex = 0;
+	/// <summary>
+	/// Visited rows whose read failed, in key order; they are retried before new rows are visited.
+	/// </summary>
+	private readonly List< ItemData > m_FailedRows = new List< ItemData >();
 	static private PayAdaptiveItemCfgDescMgr m_Instance = null;
 	/// <summary>
 	/// Created on first access and reused after that.
@@ -51,6 +61,8 @@
 		}
         TabColumnGroup<PayAdaptiveItemCfgDesc> task = new TabColumnGroup<PayAdaptiveItemCfgDesc>();
         task.Init("normal");
+        // Rows added below may sort before rows already visited, which shifts every position.
+        RestartReading();
         while (true)
         {
             ItemData data = new ItemData();
@@ -98,12 +110,46 @@
 	}
 
 	/// <summary>
+	/// Makes the next AsynReadBin call walk m_ItemTable from its first key again. Needed whenever
+	/// entries are added or removed, or a ReadAlready flag is cleared. Loaded rows stay loaded.
+	/// </summary>
+	protected void RestartReading()
+	{
+		m_NextIndex = 0;
+		// Failed rows are still unflagged in m_ItemTable, so the new walk finds them there.
+		m_FailedRows.Clear();
+	}
+
+	/// <summary>
+	/// Parses one row and stores it. On failure the row is left unflagged and false is returned.
+	/// </summary>
+	private bool ReadRow( TabColumnGroup<PayAdaptiveItemCfgDesc> task, ItemData row )
+	{
+		if( !task.ReadLineBin( row.Line ) )
+		{
+			return false;
+		}
+
+		// Replaces the null slot via the setter.
+		m_ItemDescTable[task.colItem.GetKey1()] = task.colItem;
+		row.Item = task.colItem;
+		row.ReadAlready = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Result counts rows attempted this call, including failed ones. For 4 rows and maxTimes 3,
 	/// the first call returns 3, the second returns 1 and later calls return 0.
 	/// </summary>
 	public override int AsynReadBin( int maxTimes )
 	{
 		if( maxTimes < 1 )
+		{
+			return 0;
+		}
+
+		// Nothing to retry and nothing left to visit, so no reader is set up.
+		if( m_FailedRows.Count == 0 && m_NextIndex >= m_ItemTable.Count )
 		{
 			return 0;
 		}
@@ -111,29 +157,43 @@
 		int readTimes = 0;
         TabColumnGroup<PayAdaptiveItemCfgDesc> task = new TabColumnGroup<PayAdaptiveItemCfgDesc>();
         task.Init("normal");
-		foreach( var data in m_ItemTable )
-		{
+
+		// Failed rows have lower keys than any unvisited row, so retrying them first keeps key order.
+		bool anyLoaded = false;
+		for( int i = 0; i < m_FailedRows.Count && readTimes < maxTimes; i++ )
+		{
+			ItemData failed = m_FailedRows[i];
+			// Already loaded only if an exception cut an earlier retry pass short.
+			if( !failed.ReadAlready )
+			{
+				readTimes++;
+				ReadRow( task, failed );
+			}
+			anyLoaded |= failed.ReadAlready;
+		}
+		if( anyLoaded )
+		{
+			m_FailedRows.RemoveAll( item => item.ReadAlready );
+		}
+
+		IList< ItemData > rows = m_ItemTable.Values;
+		while( readTimes < maxTimes && m_NextIndex < rows.Count )
+		{
+			ItemData row = rows[m_NextIndex];
 			// A null entry ends the batch just as an exhausted budget does.
-			if( ( readTimes >= maxTimes )
-             || ( data.Value == null ) )
-			{ 
+			if( row == null )
+			{
 				break;
 			}
-            if( data.Value.ReadAlready )
-            {
-                continue;
-            }
-            readTimes++;
-            bool read = task.ReadLineBin( data.Value.Line );
-
-			if( read )
-			{
-				// Replaces the null slot via the setter; a failed read is not flagged and is
-				// retried on the next call.
-				m_ItemDescTable[task.colItem.GetKey1()] = task.colItem;
-				data.Value.Item = task.colItem;
-				data.Value.ReadAlready = true; 
-			}
+			if( !row.ReadAlready )
+			{
+				readTimes++;
+				if( !ReadRow( task, row ) )
+				{
+					m_FailedRows.Add( row );
+				}
+			}
+			m_NextIndex++;
 		}
 
 
@@ -144,6 +204,9 @@
     {
         public PayAdaptiveItemCfgDesc Item;
         public int Line;
+        /// <summary>
+        /// Set once the row is parsed. Clearing it takes effect only after RestartReading.
+        /// </summary>
         public bool ReadAlready;
 
     }
